The full-run results screen has four tabs (Overall, HTT, ATT, Combo), but they can only be changed with the mouse. From the keyboard, the only thing a user can do is press Enter, Escape or Space to leave the screen. Keyboard users should be able to move between tabs with the arrow keys, Page Up/Page Down, Home/End and Ctrl+Tab/Ctrl+Shift+Tab, with wrap-around, and jump straight to a tab with 1–4 on either the number row or the number pad. Each tab should show its shortcut as a tooltip and expose it to screen readers. The Done keys must keep working as they do now. When the control is loaded again, it should show the tab the user last chose instead of going back to Overall. Tab keys should do nothing while help is open.

Right now the keyboard handler only checks for three keys. Enter, Escape and Space raise DoneRequested, and every other key does nothing in OnKeyDown. The control takes focus programmatically on Loaded, and again after help closes, only so that those three keys reach it. Tab switching exists only through the four click handlers, each of which calls SelectTab with its enum value. A keyboard user can leave the screen but cannot read the HTT, ATT or Combo breakdown without picking up the mouse. For a results screen whose main content is split across tabs, that is a real gap.

SelectTab is already the single entry point that updates selectedTab, refreshes the border visuals and repopulates the shared section panel. So keyboard navigation only has to decide which tab a key means and then call SelectTab, just as the click handlers do. I don't want a second path that sets visuals or visibility by itself. The repopulation logic, including hiding the bias panel outside Combo and resetting the column spacing, already rewrites every value on each switch, so reaching a tab from the keyboard gives exactly the same screen as clicking it.

The tabs need an explicit order so I can step through them and map number keys to them. I'm adding a static array in on-screen order: Overall, HTT, ATT, Combo. The array position drives both stepping and direct selection, and the number key is the position plus one. I considered using the enum's integer values for arithmetic instead. Keeping the order in one array separates on-screen position from enum declaration order, and the tooltips read their shortcut from the same array, so the hints cannot drift from what the handler accepts. A tab that is somehow missing from the array falls back to position 0 rather than indexing with -1.

Stepping wraps around, which is the usual convention for a small closed set of tabs. GetRelativeTab adds the array length before taking the modulo, so a step of -1 from position 0 stays non-negative. For example, with Combo selected (position 3), Right gives (3 + 1 + 4) % 4 = 0, which is Overall. With Overall selected, Left gives (0 − 1 + 4) % 4 = 3, which is Combo. Today both keypresses do nothing in this handler, and the arrow may simply move focus to some neighbouring element. Page Down and Page Up behave like Right and Left, and Home and End jump to the first and last entries.

Ctrl+Tab needs care. Plain Tab has to keep its normal focus movement, or the Done and Help buttons would become unreachable by keyboard. So the Tab case only returns a target when Control is held, and Shift reverses the direction. KeyRoutedEventArgs does not carry modifier state, so I query it with InputKeyboardSource.GetKeyStateForCurrentThread from Microsoft.UI.Input and test the Down flag of CoreVirtualKeyStates. That means adding imports for Microsoft.UI.Input and Windows.UI.Core. This is the platform's own way of reading modifiers in WinUI 3, and it avoids tracking key-down and key-up pairs myself.

For number keys, I accept both the top row and the number pad. VirtualKey.Number1 through Number9 and NumberPad1 through NumberPad9 are each contiguous, so subtracting the first member gives a zero-based index. Only indices below the array length select a tab. Pressing 3 gives index 2, which is ATT. Pressing 5 gives index 4, which is out of range, so it returns null, falls through to the Done check, matches none of those keys, and does nothing, as it does today.

In OnKeyDown I run the navigation lookup first and return early when it finds a target. None of the navigation keys is Enter, Escape or Space, so the Done path is reached with the same key set as before and behaves exactly as now. When a navigation key is recognised I set e.Handled. Otherwise an arrow or Ctrl+Tab would also trigger the framework's focus movement after the tab changes, and the user would lose the focus that the Loaded handler worked to establish. When the target is already the selected tab (Home on Overall, for example), I still mark the key handled but skip the SelectTab call, so the section panel is not rebuilt for nothing.

Help needs a guard. OnHelpClick collapses ContentGrid and shows the caller-owned overlay, and it already treats overlayContainer.Visibility as the signal that help is showing. If a navigation key reached this handler while help was up, the tab would change invisibly under the overlay, and the user would return to an unexpected tab. So I skip the navigation lookup whenever the overlay is visible and let the key fall through to the existing Done check. That leaves the Done behaviour in that state untouched, and help's own key handling, which probably lives in the help view, is unaffected.

The Loaded handler has a related weakness. Its comment already anticipates Loaded firing more than once, since it clears and rebuilds the border buttons, but it always calls SelectTab(FullResultsTab.Overall). If the host removes and re-adds this control, a user who was on the Combo tab is silently sent back to Overall. Changing that call to SelectTab(selectedTab) fixes it. The field is initialised to Overall, so the first load is unchanged, and any later load restores the last tab. The surrounding comment needs updating to say so.

Shortcuts nobody can discover are of little use, and the help view's content belongs to another class. So the tabs carry their own hints. After InitializeComponent in the constructor, I give each tab border a tooltip such as "ATT (3)" through ToolTipService, and set AutomationProperties.AcceleratorKey to the digit so screen readers announce it. This needs an import of Microsoft.UI.Xaml.Automation. The tab title comes from a small switch that mirrors GetModeLabel but adds "Overall". I don't reuse GetModeLabel because it has no Overall case and would label Overall as COMBO. Doing this once in the constructor is enough, because the borders are created by InitializeComponent and do not change.

Several comments change with this. The file header lists only Enter/Escape/Space, so it gains the navigation keys and the note about keeping the tab on a repeated Loaded. The focus comment in OnHelpBackRequested says focus is reclaimed for the Done keys, and it now also covers the tab keys. The summary above the tab click handlers mentions that OnKeyDown routes through the same SelectTab.

A caller will notice only the new key behaviours, the tooltips, and the kept tab on reload. The constructor signature, DoneRequested, and the way the host unsubscribes from it stay exactly as they are. Nothing about how results are coloured or formatted changes.

Tests should pin down several things: the wrap in both directions at both ends, Ctrl+Tab versus plain Tab (plain Tab must not be handled), that 1–4 select the expected tabs while 5–9 do nothing, that number-pad digits behave like top-row digits, that Enter/Escape/Space still raise DoneRequested exactly once per press, that navigation keys are ignored while the overlay is visible, and that a second Loaded keeps the previously selected tab while a first load lands on Overall.

@@ -5,19 +5,25 @@
  * shows a card for each section, the total time and the overall pass/fail. Each section tab reuses
  * one shared panel, refilled on every selection; only Combo adds the target-bias panel. Help swaps
  * this content for a help view placed in a caller-owned overlay grid, and Done or
- * Enter/Escape/Space raises DoneRequested for the host to handle.
+ * Enter/Escape/Space raises DoneRequested for the host to handle. Tabs can also be switched from
+ * the keyboard: Left/Right and Page Up/Page Down step through them with wrap-around, Home/End
+ * jump to the first and last, Ctrl+Tab and Ctrl+Shift+Tab cycle, and 1-4 (number row or number
+ * pad) select a tab directly. The selected tab is kept when Loaded fires again.
  */
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Services;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Threading.Tasks;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace AFOQTTBASPrep.Views;
 
@@ -53,6 +59,18 @@
     private FullResultsTab selectedTab = FullResultsTab.Overall;
     private RCSResultHelpView? helpView;
 
+    /// <summary>
+    /// Tabs in the order they appear on screen. Keyboard stepping moves through this array, and a
+    /// tab's position in it plus one is the number key that selects it (Overall is 1, Combo is 4).
+    /// </summary>
+    private static readonly FullResultsTab[] TabOrder =
+    {
+        FullResultsTab.Overall,
+        FullResultsTab.HTT,
+        FullResultsTab.ATT,
+        FullResultsTab.Combo
+    };
+
     private enum FullResultsTab
     {
         Overall,
@@ -80,16 +98,19 @@
         isFixedFull = (fullModeData.SchemaVersion ?? 0) >= 2;
 
         ApplyFullModeTitle();
+        ApplyTabShortcutHints();
 
         // The steps run on Loaded, and the image load is awaited first, so the layout, results and
         // focus are applied only after the buttons exist. If Loaded fires again, the button lists
-        // are cleared and rebuilt rather than duplicated.
+        // are cleared and rebuilt rather than duplicated, and the tab the user last chose is shown
+        // again instead of falling back to Overall; on the first load selectedTab still holds its
+        // starting value, Overall.
         Loaded += async (_, _) =>
         {
             await SetupBorderButtonsAsync();
             SetupFixedLayout();
             PopulateOverviewResults();
-            SelectTab(FullResultsTab.Overall);
+            SelectTab(selectedTab);
             // Focus is taken so that keyboard input reaches OnKeyDown without the user clicking
             // first.
             Focus(FocusState.Programmatic);
@@ -199,6 +220,38 @@
         border.BorderThickness = new Thickness(selected ? 3 : 1.5);
         border.Background = selected ? TabSelectedBackgroundBrush : TabUnselectedBackgroundBrush;
     }
+
+    /// <summary>
+    /// Gives each tab a tooltip and an automation accelerator naming its number key, so the
+    /// keyboard shortcuts can be found by mouse and screen-reader users alike. The key shown is
+    /// the tab's position in TabOrder plus one, which is what OnKeyDown accepts.
+    /// </summary>
+    private void ApplyTabShortcutHints()
+    {
+        ApplyTabShortcutHint(OverallTabBorder, FullResultsTab.Overall);
+        ApplyTabShortcutHint(HttTabBorder, FullResultsTab.HTT);
+        ApplyTabShortcutHint(AttTabBorder, FullResultsTab.ATT);
+        ApplyTabShortcutHint(ComboTabBorder, FullResultsTab.Combo);
+    }
+
+    private static void ApplyTabShortcutHint(Border border, FullResultsTab tab)
+    {
+        // Example: ATT sits at position 2, so its tooltip reads "ATT (3)" and its accelerator is "3".
+        string shortcut = (GetTabPosition(tab) + 1).ToString();
+        ToolTipService.SetToolTip(border, $"{GetTabTitle(tab)} ({shortcut})");
+        AutomationProperties.SetAcceleratorKey(border, shortcut);
+    }
+
+    /// <summary>
+    /// Unlike GetModeLabel, this has an Overall case, so Overall is not labelled COMBO.
+    /// </summary>
+    private static string GetTabTitle(FullResultsTab tab) => tab switch
+    {
+        FullResultsTab.Overall => "Overall",
+        FullResultsTab.HTT => "HTT",
+        FullResultsTab.ATT => "ATT",
+        _ => "COMBO"
+    };
 
     private void PopulateSectionTab(FullResultsTab tab)
     {
@@ -466,13 +519,32 @@
         HelpButton.Visibility = Visibility.Visible;
         ContentGrid.Visibility = Visibility.Visible;
         // Focus is taken back because the hidden content lost it, so the Enter, Escape and Space
-        // keys work again.
+        // keys and the tab-switching keys work again.
         Focus(FocusState.Programmatic);
     }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         var key = e.Key;
+
+        // Tab-switching keys are ignored while the help overlay is showing, because the section
+        // panels are hidden then and a switch would happen unseen. None of them is a Done key, so
+        // the Done check below sees the same keys as before.
+        FullResultsTab? target = overlayContainer.Visibility == Visibility.Visible
+            ? null
+            : GetNavigationTarget(key);
+        if (target.HasValue)
+        {
+            // Marked handled so arrow keys and Ctrl+Tab do not also move focus away.
+            e.Handled = true;
+            if (target.Value != selectedTab)
+            {
+                SelectTab(target.Value);
+            }
+
+            return;
+        }
+
         bool handled = false;
         // Enter, Escape and Space all act like the Done button; other keys do nothing here.
         if (key == VirtualKey.Enter || key == VirtualKey.Escape || key == VirtualKey.Space)
@@ -488,7 +560,7 @@
 
     /// <summary>
     /// Each tab button maps to one enum value; SelectTab handles both the visuals and which panel
-    /// is shown.
+    /// is shown. The keyboard shortcuts in OnKeyDown go through the same method.
     /// </summary>
     private void OnOverallTabClick(object sender, RoutedEventArgs e) => SelectTab(FullResultsTab.Overall);
     private void OnHttTabClick(object sender, RoutedEventArgs e) => SelectTab(FullResultsTab.HTT);
@@ -514,4 +586,87 @@
         int secs = safe % 60;
         return $"{mins:00}:{secs:00}";
     }
+
+    /// <summary>
+    /// Maps a key to the tab it should select, or null when the key does not switch tabs. Steps
+    /// wrap around, so Right on Combo gives Overall and Left on Overall gives Combo.
+    /// </summary>
+    private FullResultsTab? GetNavigationTarget(VirtualKey key)
+    {
+        int position = GetTabPosition(selectedTab);
+
+        switch (key)
+        {
+            case VirtualKey.Right:
+            case VirtualKey.PageDown:
+                return GetRelativeTab(position, 1);
+            case VirtualKey.Left:
+            case VirtualKey.PageUp:
+                return GetRelativeTab(position, -1);
+            case VirtualKey.Home:
+                return TabOrder[0];
+            case VirtualKey.End:
+                return TabOrder[TabOrder.Length - 1];
+            case VirtualKey.Tab:
+                // Plain Tab keeps its usual focus movement; only Ctrl+Tab and Ctrl+Shift+Tab
+                // switch tabs.
+                if (!IsKeyDown(VirtualKey.Control))
+                {
+                    return null;
+                }
+
+                return GetRelativeTab(position, IsKeyDown(VirtualKey.Shift) ? -1 : 1);
+        }
+
+        // 1-4 on the number row or number pad pick a tab directly; 5-9 have no tab and give null.
+        int numberIndex = GetNumberKeyIndex(key);
+        if (numberIndex >= 0 && numberIndex < TabOrder.Length)
+        {
+            return TabOrder[numberIndex];
+        }
+
+        return null;
+    }
+
+    private static FullResultsTab GetRelativeTab(int position, int step)
+    {
+        int count = TabOrder.Length;
+        // Adding count before the modulo keeps a step of -1 from position 0 non-negative, so it
+        // wraps to the last tab: (0 - 1 + 4) % 4 = 3.
+        return TabOrder[(position + step + count) % count];
+    }
+
+    /// <summary>
+    /// A tab missing from TabOrder counts as position 0, so stepping never indexes with -1.
+    /// </summary>
+    private static int GetTabPosition(FullResultsTab tab)
+    {
+        int position = Array.IndexOf(TabOrder, tab);
+        return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Returns 0 for the 1 key up to 8 for the 9 key, on either the number row or the number pad,
+    /// and -1 for any other key.
+    /// </summary>
+    private static int GetNumberKeyIndex(VirtualKey key)
+    {
+        if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+        {
+            return key - VirtualKey.Number1;
+        }
+
+        if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+        {
+            return key - VirtualKey.NumberPad1;
+        }
+
+        return -1;
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(key);
+        return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+    }
 }
